The CTRPARA parameter download assumes the payload always holds five complete setpoint blocks. If a shorter answer arrives, parsing fails partway through with a low-level index error from the byte readers. By then the old sets have already been cleared, and only the blocks parsed before the failure remain in the list. Callers end up with neither the previous download nor a complete new one.

A short payload should be rejected before anything changes, with a message that states the received and expected sizes. The size of one block should also be public, so callers can check payloads themselves.

Today `SetpointSetsCtrlDevice.Clear()` runs first. The loop then reads `CNT_PARAM_SETS_CTRL_DEVICE` blocks and calls `Add` once per block, straight into the public list. Each block is a quality flag, seven skipped bytes and seventeen values read with `ToDouble`: thirteen setpoints plus four modes cast to byte. Nothing compares `payload.Count` with what the loop is about to consume. The first sign of a short payload is therefore whatever `ToDouble` or `ToBool` does when the cursor runs past the end, which is probably an out-of-range exception from the list indexer.

Two things go wrong when that happens. The message says nothing about the protocol, because it describes an index rather than a CTRPARA size problem. Worse, the exception escapes after `Clear()` and after the earlier blocks have been added. Because each object initializer is evaluated completely before `Add` is called, the failing block itself is never added. Every block before it is added, though, so the list is left holding a partial, inconsistent download.

Here is a concrete case, assuming `ToBool` consumes one byte and `ToDouble` consumes eight. One block is then 8 + 17 * 8 = 144 bytes, so five blocks need 720. A 700-byte payload parses blocks 0 to 3 cleanly, using 576 bytes. Block 4 reads its flag at 576 and skips to 584, and its values sit at 584, 592 and so on. The value at 696, `LoadedModePowerAct`, would need bytes up to 703, so the read fails there. The list then holds four sets and the previous download is gone. With the change, 700 is compared against 720 before any read. The method throws an `ArgumentException` reading "CTRPARA payload too short: 700 bytes received, 720 bytes expected.", and the list keeps whatever it held before.

The size needs a name. The block layout is fixed by the loop body, so I want a public constant next to `CNT_PARAM_SETS_CTRL_DEVICE` giving the byte count of one block. I write it as 8 + 17 * 8 so the two parts, the padded flag and the seventeen eight-byte values, stay readable. Callers can use it to check a buffer or to find a block's offset. The method multiplies it by the set count to get the minimum payload length.

I considered taking the count from `lNegEntryCntPerBlock` instead, or clamping the loop to however many full blocks fit. The existing comment states deliberately that the count comes from the constant, and silently returning fewer sets would hide a broken answer from the caller. An early, explicit failure keeps the current contract that a successful download yields exactly five sets. Longer payloads are still accepted and their extra bytes ignored, as they are now, so a server that appends data does not break.

To make the failure atomic, the loop fills a local list instead of the property. Only after all five blocks are parsed do I call `Clear()` and `AddRange` on the existing `SetpointSetsCtrlDevice`. I deliberately do not assign a new list to the property, even though it has a private setter. A caller that keeps a reference to the list from an earlier download must keep seeing the current sets, exactly as it does with today's clear-and-refill. The comment about clearing preventing a second batch moves down to where the clearing now happens, and it gains a note about keeping the instance. This also covers any later failure inside the loop, not just the length check: the published list stays untouched whenever parsing throws.

The only new import is `System`, for `ArgumentException`. The message format follows the plain sentence style one would expect from this protocol layer. Callers that already catch exceptions from the download still get an exception for a short payload, but now an `ArgumentException` naming the parameter `payload` instead of an index error. That difference is the point of the task.

A test should pin down several things. A 720-byte payload still yields five sets with the same values as before. A 719-byte payload throws with a message naming 719 and 720, and a previously filled list keeps its count and objects. The list reference obtained before a successful second download is the same instance afterwards and holds the new sets. It is also worth asserting that the constant equals 144, so any future change to the block layout forces a conscious update of the size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MELTELIO.SCADA.Client.Protocol
@@ -22,6 +23,12 @@
         public const int CNT_PARAM_SETS_CTRL_DEVICE = 5;
 
         /// <summary>
+        /// Number of payload bytes of one parameter set block: the quality flag padded to
+        /// eight bytes, followed by seventeen values of eight bytes each.
+        /// </summary>
+        public const int CNT_BYTES_PARAM_SET_CTRL_DEVICE = 8 + 17 * 8;
+
+        /// <summary>
         /// See "Base.cs".
         /// </summary>
         /// <param name="payload"></param>
@@ -29,11 +36,21 @@
             uint lNegEntryCntPerBlock,
             ushort wNegDataCntPerEntry )
         {
+            // A payload shorter than five complete blocks is rejected before anything is parsed,
+            // so the previously downloaded sets stay untouched.
+            int nExpected = CNT_PARAM_SETS_CTRL_DEVICE * CNT_BYTES_PARAM_SET_CTRL_DEVICE;
+            if( payload.Count < nExpected )
+            {
+                throw new ArgumentException( string.Format(
+                    "CTRPARA payload too short: {0} bytes received, {1} bytes expected.",
+                    payload.Count, nExpected ), "payload" );
+            }
+
             // Cursor into the payload, carried across all five sets and never reset between them.
             int i = 0;
 
-            // Clearing first keeps a repeated download from appending a second batch of sets.
-            SetpointSetsCtrlDevice.Clear();
+            // The sets are collected locally and published only once all of them are parsed.
+            List<SetpointSetCtrlDevice> sets = new List<SetpointSetCtrlDevice>( CNT_PARAM_SETS_CTRL_DEVICE );
 
             // The number of sets comes from the constant, not from lNegEntryCntPerBlock.
             for( int j = 0; j < CNT_PARAM_SETS_CTRL_DEVICE; j++ )
@@ -47,7 +64,7 @@
 
                 // Initializers run in written order, so their order must match the payload; the
                 // four mode values arrive as doubles and are cast to byte, e.g. 2.0 becomes 2.
-                SetpointSetsCtrlDevice.Add( new SetpointSetCtrlDevice()
+                sets.Add( new SetpointSetCtrlDevice()
                 {
                     IsQuality = bIsQuality,
                     SetpointCurrentPowerAct = ToDouble( payload, ref i ),
@@ -69,6 +86,11 @@
                     LoadedModePowerReact = (byte) ToDouble( payload, ref i )
                 } );
             }
+
+            // Clearing first keeps a repeated download from appending a second batch of sets;
+            // the same list instance is refilled so references held by callers stay valid.
+            SetpointSetsCtrlDevice.Clear();
+            SetpointSetsCtrlDevice.AddRange( sets );
         }
 
         /// <summary>
